Proxies built on the multi-database base class can only reach one database per call. When a caller needs the same lookup against production and then against a list of archives, it has to chain calls by hand: take the session returned from the production run, then pass it into every archive run so they all share it. That pattern is easy to get wrong. An empty name quietly re-runs production, and results have to be gathered through captured variables. The base class should offer one operation that covers production and any set of archives with a shared session, and can also hand back the results per database.

The base class routes a repository action to one database. With an empty or null name, PerformInAmbient runs the action on _productionRepository and returns _sessionFactoryProxy.GetCurrentSession(). With a non-empty name, it uses the given ambientSession, or the current session when that is null, to ask the proxy for the archive factory. It builds a repository with CreateRepository, runs the action, and returns the session it used. PerformInSingleTransaction is the same idea wrapped in a committed transaction, and that part is not what concerns me here.

The experiment proxy already shows how a cross-database search is done today. It calls PerformInAmbient(null, ...) to get a session from the production run. It then loops over an archive list and calls PerformInAmbient(archiveList[i], ambientSession, ...) so each archive factory is resolved against that same session. Each action writes into a captured result variable. That is the whole "search everywhere" pattern, and any future proxy that needs it will have to copy it, because the base class has no single entry point for it.

Copying it invites mistakes the base class could rule out. If an archive list contains an empty string, PerformInAmbient treats it as production. It runs the action on the production repository a second time and returns the current session rather than the shared one, and nothing signals that anything odd happened. A caller that forgets to thread the session through gets archive factories resolved against whatever GetCurrentSession returns at that moment. Results have to be collected by side effect inside the lambdas, with no record of which database each came from.

I want two new protected operations. The first is an action form, PerformAcrossDatabases. It takes a flag for including production, the archive names, and an action that receives both the database name and the repository. It runs production first when asked, then each archive in the order given, all on one session, and returns that session. The second is QueryAcrossDatabases, which is built on the first. It takes a Func<T, TResult> and returns a list of KeyValuePair<string, TResult> in visiting order, with a null key for production. I use a list of pairs rather than a dictionary for two reasons. Dictionary keys cannot be null, and a pair list keeps the exact visiting order without relying on enumeration order.

The session rule follows the existing hand-written pattern exactly. When includeProduction is true, the shared session is what PerformInAmbient(null, ...) returns for the production run, which is the proxy's current session. When it is false, I take _sessionFactoryProxy.GetCurrentSession() directly, which is the same fallback PerformInAmbient uses when ambientSession is null. Every archive then gets its factory from _sessionFactoryProxy.GetFactory(name, sharedSession). A caller that switches from the manual loop therefore gets the same factory resolution it has now.

To avoid a third copy of the "resolve factory, create repository, run action" sequence, I move the archive branch of PerformInAmbient into a private helper, PerformOnArchive(databaseName, session, action). PerformInAmbient keeps its null-session fallback and its return value and only delegates the three archive lines. PerformAcrossDatabases calls the same helper directly. It must not go through PerformInAmbient for archives, because PerformInAmbient would send an empty name to production. I want empty names rejected, not silently redirected.

The helper is a deliberate limit. PerformInSingleTransaction also creates a repository from an archive factory, but it interleaves unit-of-work handling and uses GetCurrentSession twice. Folding it into the same helper would change its structure for no gain, so I leave it alone.

Empty or null archive names need a firm answer. Inside a list of archives they can only be a mistake, since production is reached through the flag. I copy the names into a List<string> and check every entry before running anything. The first null or empty entry throws an ArgumentException naming archiveNames. Because the check happens first, a bad list causes no partial run: the production action does not execute and no archive factory is requested. A null archiveNames collection fails in the List<string> constructor with its usual ArgumentNullException. I do not add separate guard code for that.

Copying the names up front also means a lazily evaluated sequence is enumerated only once. Validation and execution then see the same names. I also copy each name into a local inside the loop before building the lambda. The captured name is then the one for that iteration, so the database name passed to the action is always the archive being visited.

For a concrete case, take includeProduction true and archives "Archive2019" and "Archive2020". Today that takes three separate PerformInAmbient calls with the session threaded by hand. With the new operation, the action first receives null and the production repository. The shared session S is the proxy's current session. Next the action receives "Archive2019" and a repository built from GetFactory("Archive2019", S), then "Archive2020" and one from GetFactory("Archive2020", S). The call returns S. QueryAcrossDatabases with the same inputs returns three pairs in that order: null, "Archive2019", "Archive2020", each holding what the query returned for that database.

For the empty-name case, take includeProduction false and archives "Archive2019" and "". Looping with PerformInAmbient today would run the action on production for the second entry and return the current session instead of the shared one. With the new operation, an ArgumentException is thrown before the first archive is touched, so the mistake shows up at once.

Nothing existing changes behaviour. PerformInAmbient still runs production on _productionRepository and returns GetCurrentSession() for an empty name. For an archive it still falls back to the current session, resolves the factory against that session, creates a repository and returns the session. PerformInSingleTransaction is untouched. The existing proxy's calls compile and behave as before, and it can move to the new operation later. The production repository is still null until InitializeProductionRepository runs, so a cross-database call with includeProduction true made before that passes null to the action. This matches the current single-database behaviour, and I am not adding a guard for it. The new code needs System.Collections.Generic for List and KeyValuePair, so I add that using. I also extend the file header comment so it describes the cross-database operation and its session rule.

QueryAcrossDatabases discards the shared session. A caller that needs to keep working on it should use PerformAcrossDatabases, which returns it. I state this in the summary comment rather than adding an out parameter, which would make the common query form clumsier.

Tests should pin down several things with a fake proxy and a CreateRepository that records its factory. Visiting order must be production first when included, then the archives as given. Every archive's GetFactory call must receive the same session object the method returns. When includeProduction is false, that session must be the proxy's current session. The action must receive null for production and the exact archive name otherwise. An empty or null archive entry anywhere in the list must throw before any action runs or any factory is requested. QueryAcrossDatabases must return pairs whose keys and values line up with the visiting order. A regression test on PerformInAmbient should confirm that the archive path still returns the passed session, or the current one when null is passed.

@@ -5,8 +5,11 @@
  * name builds a fresh repository from the archive session factory that the session factory proxy
  * returns for the current session. PerformInSingleTransaction wraps archive work in a committed
  * transaction, while PerformInAmbient runs it without one and returns the session it used.
+ * PerformAcrossDatabases and QueryAcrossDatabases run one action or query against production
+ * (optionally) and a list of archives in turn, resolving every archive against one shared session.
  */
 using System;
+using System.Collections.Generic;
 
 using Ident.Infrastructure.Interfaces;
 
@@ -133,12 +136,62 @@
                 {
                     ambientSession = _sessionFactoryProxy.GetCurrentSession();
                 }
-                ISessionFactory archiveDbFactory = _sessionFactoryProxy.GetFactory(databaseName, ambientSession);
-                T repo = CreateRepository(archiveDbFactory);
-                action(repo);
+                PerformOnArchive(databaseName, ambientSession, action);
             }
 
             return ambientSession;
+        }
+
+        /// <summary>
+        /// Runs the action against the production database (when includeProduction is set) and then
+        /// against every named archive in the order given, without opening a transaction. All archive
+        /// runs share one session: the one returned by the production run, or the proxy's current
+        /// session when production is skipped. The action receives the database name, which is null
+        /// for production. Null or empty archive names are rejected before anything runs. The shared
+        /// session is returned so the caller can keep working on it.
+        /// </summary>
+        protected NHibernate.ISession PerformAcrossDatabases(bool includeProduction, IEnumerable<string> archiveNames, Action<string, T> action)
+        {
+            List<string> archives = new List<string>(archiveNames);
+            foreach (string archiveName in archives)
+            {
+                if (String.IsNullOrEmpty(archiveName))
+                {
+                    throw new ArgumentException("Archive names must not be null or empty; use includeProduction to reach the production database.", "archiveNames");
+                }
+            }
+
+            NHibernate.ISession ambientSession;
+            if (includeProduction)
+            {
+                ambientSession = PerformInAmbient(null, repository => action(null, repository));
+            }
+            else
+            {
+                ambientSession = _sessionFactoryProxy.GetCurrentSession();
+            }
+
+            foreach (string archiveName in archives)
+            {
+                string currentName = archiveName;
+                PerformOnArchive(currentName, ambientSession, repository => action(currentName, repository));
+            }
+
+            return ambientSession;
+        }
+
+        /// <summary>
+        /// Runs the query against production (when includeProduction is set) and each named archive,
+        /// and returns one entry per database in the order they were visited. The key is the database
+        /// name, null for production. The shared session is not returned; use PerformAcrossDatabases
+        /// when the caller needs to keep working on it.
+        /// </summary>
+        protected IList<KeyValuePair<string, TResult>> QueryAcrossDatabases<TResult>(bool includeProduction, IEnumerable<string> archiveNames, Func<T, TResult> query)
+        {
+            List<KeyValuePair<string, TResult>> results = new List<KeyValuePair<string, TResult>>();
+            PerformAcrossDatabases(includeProduction, archiveNames,
+                (databaseName, repository) => results.Add(new KeyValuePair<string, TResult>(databaseName, query(repository))));
+            return results;
         }
 
         protected void InitializeProductionRepository()
@@ -147,5 +200,17 @@
             // its sessions through the proxy.
             _productionRepository = CreateRepository(_sessionFactoryProxy);
         }
+
+        /// <summary>
+        /// Builds a repository over the archive factory that the proxy returns for the given database
+        /// and session, and runs the action on it. The name is used as given and is never routed to
+        /// production.
+        /// </summary>
+        void PerformOnArchive(string databaseName, NHibernate.ISession session, Action<T> action)
+        {
+            ISessionFactory archiveDbFactory = _sessionFactoryProxy.GetFactory(databaseName, session);
+            T repo = CreateRepository(archiveDbFactory);
+            action(repo);
+        }
     }
 }
